Opening the system settings takes two steps: a background status read starts first, and the dialog appears only when that read completes. Nothing tracks that an opening is already under way, so asking again in the meantime starts a second one, and the user can end up with two settings dialogs. While one request is being handled, from the moment it is accepted until its dialog has closed or opening has failed, the command should report itself as not executable, and a repeated execute should start nothing and return false. Afterwards it must become available again.

The system settings command is asynchronous. executeSystemSettingCommand calls showSystemDialogProcess and returns true at once; the comment beside the call says the dialog is opened later, in showSystemDialogRunWorkerCompleted. Between those two moments the manager keeps no record that an opening is pending. The availability check looks at edit mode first and the renaming status next, and the execute method checks nothing at all before starting the work.

Take two execute calls in quick succession, with no edit or rename active. Today the first returns true and starts a read, and the second also returns true and starts another. Each read has its own completion, and each completion can show a dialog. The single m_defaultCursor field makes the overlap worse: the second request probably saves the wait cursor over the real one, so the browser would keep the wait cursor afterwards. With the new lines the first call returns true, the second returns false and starts nothing, so there is one dialog and nothing overwrites the saved cursor.

The need is therefore a piece of state that spans the whole operation. I add a boolean field next to m_defaultCursor, which already has the same lifetime and the same owner. It goes up just before showSystemDialogProcess is called and comes down in the finally block of the completion handler. Testing whether the browser shows the wait cursor is no substitute, because other work may show that cursor too, and it would say nothing about the time the dialog itself is on screen. The action command invoker does not help either, since this path does not push a command onto it.

Both entry points have to respect the state. CanExecute should answer false so that the user interface can show the command as unavailable, but Execute cannot assume that its caller asked first, so it needs its own check. For the refused call I return false rather than true: no new opening has started, and true would claim otherwise. That alters the documented promise of always returning true, so the return description has to say when false occurs. The comments on the availability rule also need the extra condition, both at the dispatch and in the check itself.

The main risk of a flag like this is that it stays up. If showSystemDialogProcess throws before the worker runs, no completion handler will ever lower it, and the settings would be locked out for as long as the manager lives. I therefore lower it in a catch around that call and rethrow, so the caller still gets the same exception. On the completion side the reset is the first statement in the finally block, ahead of the dialog's disposal, so it happens on normal exit, after a swallowed exception, and even if disposing the dialog fails.

Raising the flag before the call matters as well. If the completion were ever delivered on another thread, setting it after the worker had started could let the handler lower it first and leave it raised for good. In ordinary use I expect all of this on the user interface thread, so a plain bool is enough and I add no lock.

Availability now also changes at a moment not tied to user input, notably when opening fails and no dialog appears. WPF re-evaluates routed commands mostly on input and focus changes, so after lowering the flag I ask CommandManager to requery. Whether the menu items go through that mechanism still has to be checked; if they do not, the call is harmless. The cabinet command manager creates this class with the parameterless constructor, and that stays valid because the new field needs no argument.

A test should pin down that a second execute before completion returns false and starts no second read, that CanExecute gives false during that time, and that both recover once the handler has finished. The recovery needs covering three times: after a normally closed dialog, after an error inside the completion handler, and after an exception thrown while starting. With no request pending, edit mode and renaming should go on blocking the command as they do now.

@@ -43,6 +43,11 @@
         private Cursor m_defaultCursor;
 
         /// <summary>
+        /// システム設定コマンドの処理中フラグ（要求受付からダイアログ終了まで true）
+        /// </summary>
+        private bool m_isSystemSettingProcessing = false;
+
+        /// <summary>
         /// ロジックビューモデルを取得、または設定します。
         /// </summary>
         /// <value>
@@ -114,8 +119,8 @@
             }
             else if (DtCommandId.UI_DowellSettingCommon.Equals(i_commandParameter.Id))
             {
-                // System settings are blocked while in edit mode or while the browser is renaming
-                // an item.
+                // System settings are blocked while an earlier request is still being handled,
+                // while in edit mode or while the browser is renaming an item.
                 result = canExecuteSystemSettingCommand();
             }
             else if (DtCommandId.UI_ExtractListSetting.Equals(i_commandParameter.Id))
@@ -535,11 +540,16 @@
         /// </returns>
         private bool canExecuteSystemSettingCommand()
         {
-            // Edit mode is checked first, then the renaming status; only when neither holds is the
-            // command allowed.
+            // A request still being handled is checked first, then edit mode, then the renaming
+            // status; only when none of them holds is the command allowed.
             bool result = false;
 
-            if (CDtCabinetCheckCommon.IsEditMode(LogicViewModel))
+            if (m_isSystemSettingProcessing)
+            {
+                // The dialog of an earlier request is being prepared or is still open.
+                result = false;
+            }
+            else if (CDtCabinetCheckCommon.IsEditMode(LogicViewModel))
             {
                 result = false;
             }
@@ -561,7 +571,8 @@
         /// </summary>
         /// <returns>
         /// データアクセスに依存しない他モジュールコマンドのため、
-        /// 常にtrue。
+        /// 処理を開始した場合は常にtrue。
+        /// 前回の要求が処理中の場合は、何も開始せずfalse。
         /// </returns>
         private bool executeSystemSettingCommand()
         {
@@ -570,9 +581,27 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("executeSystemSettingCommand"));
 
-                // Returns once the background worker is started; the dialog is opened in
-                // showSystemDialogRunWorkerCompleted.
-                showSystemDialogProcess();
+                // 前回の要求が処理中の場合は、コマンドの再実行はしない
+                if (m_isSystemSettingProcessing)
+                {
+                    return false;
+                }
+
+                // Raised before the worker starts, so the completion handler can never lower it
+                // too early.
+                m_isSystemSettingProcessing = true;
+                try
+                {
+                    // Returns once the background worker is started; the dialog is opened in
+                    // showSystemDialogRunWorkerCompleted.
+                    showSystemDialogProcess();
+                }
+                catch
+                {
+                    // 開始に失敗した場合は完了処理が呼ばれないため、ここで解除する
+                    m_isSystemSettingProcessing = false;
+                    throw;
+                }
 
                 return true;
             }
@@ -776,6 +805,10 @@
             }
             finally
             {
+                // 処理中フラグを解除し、コマンドの実行可否を再評価させる
+                m_isSystemSettingProcessing = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
                 // The dialog is disposed only if it was created, which is skipped when the status
                 // entry was null or an exception occurred first.
                 if (dialog != null)
